Check boxes and radio buttons in a document sometimes paint their caption on top of the box. When the check alignment is TopCenter or BottomCenter, the text is laid out over the whole control, box included. When a control is barely wider than its box at the current zoom, the caption also keeps the full width and is drawn across the box. The caption should never cover the box. A centred box at the top or bottom should push the text below or above it. When no room is left, no text should be painted.

The layout of a check box or radio button is decided in LayoutCheck, and both DrawCheckBox and DrawRadioButton rely on it. It scales the box size of 13 and the gap of 3 by the zoom factor and clamps the box to the smaller side of the bounds. It then places the box according to checkAlign with two switches. After that it starts from textBounds equal to bounds and carves the box out of the text area in only two situations. If the box sits at the left edge and the width exceeds size plus gap, the text moves right. If the box sits at the right edge under the same width condition, the text narrows.

This leaves two real holes. The first is the centred alignments. For TopCenter, MiddleCenter and BottomCenter, x is the centred position, which is normally neither the left nor the right edge. Neither branch fires, and textBounds stays equal to bounds. With TopCenter the box is at the top and the caption is laid out from the top of the same rectangle, so the two overlap. BottomCenter has the same problem at the bottom. The natural layout here is vertical: text below a top box and above a bottom box, separated by the gap.

The second hole is narrow controls. The guard bounds.Width > size + gap does not shrink the text to whatever room is left. When it fails, it leaves the text at full width, which is exactly the overlap the split is meant to avoid. Take bounds (0,0,15,20) at zoom 1 with MiddleLeft. The size is 13 and the gap is 3, and 15 > 16 is false. The box goes to (0,3,13,13) and the text keeps (0,0,15,20), drawn straight over it. At zoom 2 a 30-pixel-wide control gives a box of 26 and a gap of 6. The test 30 > 32 fails again, and the caption covers the box. Zooming in makes this more likely, which makes it worse for a zooming viewer.

There is also a fragility in how the side is chosen. The code compares x against bounds.Left and x + size against bounds.Right instead of asking what the alignment is. A centred box in a control exactly as wide as the box gets x == bounds.Left and is treated as left-aligned. Today the width guard happens to stop that from doing harm. Deciding from the alignment itself is clearer and cannot be fooled by coincidences of arithmetic.

I want the layout driven by the alignment. First, classify checkAlign into horizontal centre, right or left, and vertical top, bottom or middle. Then place the box exactly as now, so the x and y formulas stay identical for every alignment, including the defaults. An unknown value still gives x at the left and y in the middle. Finally, split the text area from the remaining room. A left or right box takes size plus gap off the width, clamped at zero. A box centred at the top or bottom takes size plus gap off the height, clamped at zero. For a left box the text X is set to bounds.Right minus the remaining width, so an empty text rectangle ends up at the right edge rather than starting at the box. For a top box the text Y is set to bounds.Bottom minus the remaining height in the same way.

MiddleCenter is the one case with no sensible split. The box sits in the middle of both axes, and the text cannot go beside it without making up a new rule. Windows Forms itself lays the caption over the box for this alignment. I keep the present behaviour there, textBounds equal to bounds, and say so in the comment so it reads as a decision and not an oversight.

For the classification I add four small private predicates built from switches over ContentAlignment, in the same style as the switches in ContentAlignmentToDT: horizontally centred, right aligned, top aligned and bottom aligned. I could also route ContentAlignmentToDT through them. That would be a refactor of code that already works, so I leave it alone. The predicates only serve the layout.

Once the text area can be empty, the public drawing methods should not hand an empty rectangle to the painters. StandardPainter passes the text to DrawDisabledText with WordBreak and the alignment flags. A zero-width rectangle under word breaking is at best a wasted call. Whether the themed painter clips a zero-size rectangle in the same way would still have to be checked. So DrawCheckBox and DrawRadioButton call their text method only when textBounds has positive width and height. The background fill, the preparation of the box background and the box itself are drawn as before, in the same order. The only thing a painter notices is that it is no longer asked to draw text into a rectangle with no room.

Here is what stays the same. For the common case the results are identical: MiddleLeft with bounds (0,0,100,20) at zoom 1 gives a box at (0,3,13,13) and text at (16,0,84,20), both before and after. The new width is 100 - 16 = 84, and X = 100 - 84 = 16. Right alignments with enough room give the same text rectangle as before, since X is untouched and the width drops by size plus gap. The box rectangle never changes for any input, because the x and y formulas are carried over unchanged.

Here is what changes. TopCenter with bounds (0,0,100,40) at zoom 1 puts the box at (43,0,13,13) in both versions. The text was (0,0,100,40) and becomes (0,16,100,24): the height is 40 - 16 = 24, and Y = 40 - 24 = 16. BottomCenter with the same bounds puts the box at (43,27,13,13) and the text at (0,0,100,24). The narrow MiddleLeft example of width 15 now gives text (15,0,0,20), and nothing is painted over the box.

Some edge cases need care. When the bounds are smaller than the box, the box is already clamped to the smaller side. When the width is the smaller side, width minus size minus gap is then negative and clamps to zero, so the text is simply empty. With a negative bounds width the box size becomes that negative width. The remaining text width works out to minus the gap, which also clamps to zero. The gap is rounded from the zoom and can be zero at very small zooms. Then the text starts immediately after the box, which matches the old arithmetic. Vertical text alignment inside the text rectangle is untouched, because ContentAlignmentToDT is not changed.

Callers keep their signatures. ScalableCheckBox and ScalableRadioButton pass their client rectangle and alignments exactly as today. Only the placement of the caption moves, for centred top or bottom boxes and for controls too narrow to hold both box and text.

A test should cover several points. It should check that every left and right alignment with ample room gives the same rectangles as before. TopCenter and BottomCenter should give disjoint box and text rectangles separated by the scaled gap. MiddleCenter should still return the full bounds as text. A control exactly size plus gap wide, or narrower, should give a text rectangle of zero width and no text call. Running the same cases at zoom 2 would confirm that the box and gap scale together and that the text never intersects the box except for MiddleCenter.

@@ -124,55 +124,114 @@
 
 		/// <summary>
 		/// Splits bounds into the box of a check box (or radio button) and its text, as the check
-		/// alignment says.
+		/// alignment says. The text never covers the box: a box on the left or right takes its
+		/// width and the gap from the text, a box centered at the top or bottom takes its height
+		/// and the gap. Only a box in the middle center shares the bounds with the text, as in
+		/// Windows Forms. When no room is left for the text, the text bounds are empty.
 		/// </summary>
 		private static void LayoutCheck(Rectangle bounds, ContentAlignment checkAlign, double zoomFactor,
 			out Rectangle checkBounds, out Rectangle textBounds)
 		{
 			int size = Math.Min(Utils.Round(c_CheckBoxSize * zoomFactor), Math.Min(bounds.Width, bounds.Height));
 			int gap = Utils.Round(c_CheckBoxTextGap * zoomFactor);
-			int x, y;
-			switch (checkAlign)
+			bool centered = IsHorizontallyCentered(checkAlign);
+			bool right = IsRightAligned(checkAlign);
+			bool top = IsTopAligned(checkAlign);
+			bool bottom = IsBottomAligned(checkAlign);
+
+			int x;
+			if (centered)
+				x = bounds.Left + (bounds.Width - size) / 2;
+			else if (right)
+				x = bounds.Right - size;
+			else
+				x = bounds.Left;
+			int y;
+			if (top)
+				y = bounds.Top;
+			else if (bottom)
+				y = bounds.Bottom - size;
+			else
+				y = bounds.Top + (bounds.Height - size) / 2;
+			checkBounds = new Rectangle(x, y, size, size);
+
+			textBounds = bounds;
+			if (!centered)
+			{
+				// the box is beside the text
+				int width = Math.Max(0, bounds.Width - size - gap);
+				if (!right)
+					textBounds.X = bounds.Right - width;
+				textBounds.Width = width;
+			}
+			else if (top || bottom)
+			{
+				// the box is above or below the text
+				int height = Math.Max(0, bounds.Height - size - gap);
+				if (top)
+					textBounds.Y = bounds.Bottom - height;
+				textBounds.Height = height;
+			}
+		}
+
+		/// <summary>
+		/// Whether the alignment centers horizontally.
+		/// </summary>
+		private static bool IsHorizontallyCentered(ContentAlignment alignment)
+		{
+			switch (alignment)
 			{
 				case ContentAlignment.TopCenter:
 				case ContentAlignment.MiddleCenter:
 				case ContentAlignment.BottomCenter:
-					x = bounds.Left + (bounds.Width - size) / 2;
-					break;
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the alignment aligns to the right.
+		/// </summary>
+		private static bool IsRightAligned(ContentAlignment alignment)
+		{
+			switch (alignment)
+			{
 				case ContentAlignment.TopRight:
 				case ContentAlignment.MiddleRight:
 				case ContentAlignment.BottomRight:
-					x = bounds.Right - size;
-					break;
-				default:
-					x = bounds.Left;
-					break;
-			}
-			switch (checkAlign)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the alignment aligns to the top.
+		/// </summary>
+		private static bool IsTopAligned(ContentAlignment alignment)
+		{
+			switch (alignment)
 			{
 				case ContentAlignment.TopLeft:
 				case ContentAlignment.TopCenter:
 				case ContentAlignment.TopRight:
-					y = bounds.Top;
-					break;
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the alignment aligns to the bottom.
+		/// </summary>
+		private static bool IsBottomAligned(ContentAlignment alignment)
+		{
+			switch (alignment)
+			{
 				case ContentAlignment.BottomLeft:
 				case ContentAlignment.BottomCenter:
 				case ContentAlignment.BottomRight:
-					y = bounds.Bottom - size;
-					break;
-				default:
-					y = bounds.Top + (bounds.Height - size) / 2;
-					break;
-			}
-			checkBounds = new Rectangle(x, y, size, size);
-			textBounds = bounds;
-			if (x == bounds.Left && bounds.Width > size + gap)
-			{
-				textBounds.X += size + gap;
-				textBounds.Width -= size + gap;
-			}
-			else if (x + size == bounds.Right && bounds.Width > size + gap)
-				textBounds.Width -= size + gap;
+					return true;
+			}
+			return false;
 		}
 
 		#endregion
@@ -242,7 +301,8 @@
 				FillBackground(dc, bounds, backColor, parentBackColor);
 				PrepareCheckBoxBackground(controlHandle, dc, checkBounds, state);
 				DrawCheckBoxCheck(controlHandle, dc, checkBounds, state);
-				DrawCheckBoxText(controlHandle, dc, textBounds, state, foreColor, s, f, textAlign);
+				if (textBounds.Width > 0 && textBounds.Height > 0)
+					DrawCheckBoxText(controlHandle, dc, textBounds, state, foreColor, s, f, textAlign);
 			}
 		}
 
@@ -257,7 +317,8 @@
 				FillBackground(dc, bounds, backColor, parentBackColor);
 				PrepareRadioButtonBackground(controlHandle, dc, checkBounds, state);
 				DrawRadioButtonCheck(controlHandle, dc, checkBounds, state);
-				DrawRadioButtonText(controlHandle, dc, textBounds, state, foreColor, s, f, textAlign);
+				if (textBounds.Width > 0 && textBounds.Height > 0)
+					DrawRadioButtonText(controlHandle, dc, textBounds, state, foreColor, s, f, textAlign);
 			}
 		}
 
